Clearing a level adds 400, 1000 or 1200 to the saved Dollar total with plain integer addition. If the saved balance is already close to the largest value an int can hold, the sum wraps around and the player's money becomes a huge negative number. A level reward should never reduce the balance; it should stop at the maximum instead.

Each of the three reward coroutines does the same three steps after its two-second wait. It reads PlayerPrefs "Dollar" into LevelClearScore, adds its fixed reward and writes the result back. The addition is an unchecked C# int sum, and PlayerPrefs stores a 32-bit int. So a balance near int.MaxValue overflows silently. For example, with a stored Dollar of 2147483000, the level-5 path computes 2147483000 + 1200. That wraps to -2147483096, and this value is saved. A player who has built up a large balance, or whose saved value was edited, would lose it all by passing a level. That is the one edge the payout code does not handle.

I want the sum to saturate at int.MaxValue rather than wrap. One option is wrapping each addition in a checked block. But that turns the overflow into an exception inside the coroutine. The coroutine would then die before the sounds stop and the passed panel appears, and Time.timeScale would never be set, which is worse than the current bug. Clamping keeps every later step of the coroutine unchanged. Because the three coroutines repeat the payout almost word for word, I am moving the read, add and write into one small method that takes the reward amount and returns the new total. Each coroutine then passes 1200, 1000 or 400 and still assigns the result to LevelClearScore, so the field holds the same value as before in every non-overflowing case.

The test is current > int.MaxValue - reward. Comparing against the difference means the check itself cannot overflow, since every reward is positive. A negative stored balance is not an overflow risk here. Adding a positive reward to it only moves it toward zero, so it still goes through the ordinary addition. A missing key still reads as 0, so the lowest tier still gives 0 + 400 = 400, as the comment on Pleasewait says. The ordinary case is untouched: a stored 500 with the level-4 reward gives 1500, exactly as today.

Nothing else has to change. The thresholds, the LevelNo unlock logic, the panel activation and the final timeScale freeze stay in the same order in each coroutine. The static counters that tests set directly (levelinfo, Level4info, Level5info) and the public fields are not touched, so the existing test setup still compiles and drives the same paths. The key name "Dollar" and its stored int format stay the same, so saved games stay compatible.

A test should pin down both sides. With Dollar preset to 2147483000 and Level5info set to 6, the saved balance after the wait should be 2147483647, not negative. With Dollar set to exactly int.MaxValue - 400 and levelinfo at 2, the result should be exactly int.MaxValue, which exercises the non-clamped branch at the boundary. A plain case, such as no saved key with levelinfo at 2 giving 400, guards against a regression in the normal path.

@@ -54,13 +54,28 @@
 
 
     }
+    // Adds a level reward to the saved Dollar total and returns the new total. A balance close
+    // to int.MaxValue would wrap around to a large negative number, so the sum is capped at
+    // int.MaxValue instead.
+    int AddLevelReward(int reward)
+    {
+        int current = PlayerPrefs.GetInt("Dollar");
+        if (current > int.MaxValue - reward)
+        {
+            current = int.MaxValue;
+        }
+        else
+        {
+            current = current + reward;
+        }
+        PlayerPrefs.SetInt("Dollar", current);
+        return current;
+    }
     IEnumerator PleasewaitLevel5()
     {
         LevelCleared = true;
         yield return new WaitForSeconds(2f);
-        LevelClearScore = PlayerPrefs.GetInt("Dollar");
-        LevelClearScore = LevelClearScore + 1200;
-        PlayerPrefs.SetInt("Dollar", LevelClearScore);
+        LevelClearScore = AddLevelReward(1200);
         // This raises the unlock to at least 5, the same as the level-4 path: a stored 3 becomes
         // 5, while a stored 7 stays.
         if (PlayerPrefs.GetInt("LevelNo") <= 5)
@@ -82,9 +97,7 @@
     {
         LevelCleared = true;
         yield return new WaitForSeconds(2f);
-        LevelClearScore = PlayerPrefs.GetInt("Dollar");
-        LevelClearScore = LevelClearScore + 1000;
-        PlayerPrefs.SetInt("Dollar", LevelClearScore);
+        LevelClearScore = AddLevelReward(1000);
         if (PlayerPrefs.GetInt("LevelNo") <= 5)
         {
             PlayerPrefs.SetInt("LevelNo", 5);
@@ -106,9 +119,7 @@
     {
         LevelCleared = true;
         yield return new WaitForSeconds(2f);
-        LevelClearScore = PlayerPrefs.GetInt("Dollar");
-        LevelClearScore = LevelClearScore + 400;
-        PlayerPrefs.SetInt("Dollar", LevelClearScore);
+        LevelClearScore = AddLevelReward(400);
         if (PlayerPrefs.GetInt("LevelNo") <= 3)
         {
             PlayerPrefs.SetInt("LevelNo", 3);
